When a PLC variable with an alarm point is exported as a BACnet data point, the event-enrollment object created for it gets a description that only repeats its object name, such as "Event_Temp1". An operator browsing the device cannot tell from it which PLC variable is monitored or which alarm point drives the event.

For these enrollments the description should state the data point's name, the full path of its variable and the full path of the alarm point, without saying the same thing twice. Object names must stay as they are, and other code that produces alarm variables must keep getting its current description.

The enrollment gets its texts in GetAlarmVariables. When writeName is true, it yields two constants, one addressed to BacnetProperty.ObjectName and one to BacnetProperty.Description, and both are built from the same eeObjectName argument. ExportVariableModel passes eventEnrollmentName there, which is "Event_" followed by the data point's ObjectName. So the description carries no information that the name does not already carry.

The information an operator needs is already at hand in ExportVariableModel. It holds varModel, the monitored variable, and alarmPointVarModel, the alarm point, right where the enrollment name is formatted. Nothing has to be looked up or configured; the method simply has no way to hand a second text to GetAlarmVariables. That is the actual gap.

The most direct idea is to compose the description inside GetAlarmVariables, which also receives an alarm point and a deployVariable. I decide against that because the method is shared. The function-block exporter calls it too, with its own "Event_" name, and the alarm point exporter probably does as well. I don't know what those callers pass as deployVariable in every case, and their descriptions are not what this is about. An optional trailing parameter, eeObjectDescription, defaulting to null, leaves every existing call compiling and keeps its output. Only ExportVariableModel passes a value.

Inside GetAlarmVariables the rule is then short: a null or empty eeObjectDescription falls back to eeObjectName, otherwise the given text is used. I treat empty like null because an empty description would tell the operator even less than the repeated name. The new parameter only matters while writeName is true, since the description sits in that branch, and I say so in its documentation. The summary currently states that both entries are eeObjectName, which stops being true, so it has to be reworded.

For the text itself I want a small helper, GetEventEnrollmentDescription, taking the data point name and the two variable models. The object name comes first because it is what the operator finds on the monitored object in a BACnet client. The variable path follows in brackets and the alarm point path closes the sentence. I get both paths through GetFullPathIdent().Value. I expect that to behave the same for an alarm point as for any other variable, as both are VariableModel, but it is worth confirming with an alarm point nested in a function block.

Take ObjectName "Temp1", a variable with the path "App.rTemp" and an alarm point "App.apTemp". Today the name constant is "Event_Temp1" and the description constant is "Event_Temp1" as well. With the new lines the name is still "Event_Temp1", while the description becomes "Temp1 (App.rTemp), alarm point App.apTemp".

The second case is a data point whose object name is simply the variable's path. With ObjectName "App.rTemp" on that same variable, the plain format would give "App.rTemp (App.rTemp), alarm point App.apTemp", which says one thing twice. The helper compares the two and leaves the brackets out when they are equal, giving "App.rTemp, alarm point App.apTemp". The comparison is exact, so a name that differs only in case still shows both; I prefer that to hiding a difference the operator might want to see.

I deliberately do not run the text through GT._. The enrollment name is formatted with SH.Format alone, and the description ends up in the deployed image just as the name does. If it were translated, the same project could produce different images depending on the language the IDE runs in. A comment in the helper records this, because a later reader could otherwise take the missing translation for an oversight.

There is one visible consequence beyond the wording: the description constant is usually longer than before, so the image grows a little for each such enrollment. I add no length limit. Nothing here suggests what a sensible limit would be, and cutting the text could drop the alarm point, which stands last. The description stays bound to the same property and tag, the object name keeps its value and the order of the yielded entries does not change, so a client that identifies enrollments by name is unaffected.

A test should export a variable with an alarm point and check that the name constant is still "Event_Temp1" and that the description matches the first example exactly. A second case should use an object name equal to the path and expect no brackets. On GetAlarmVariables directly, a call without the new argument and one with an empty string should both give the object name as description, and a call with writeName false should yield neither entry, even when a description is passed.

@@ -57,7 +57,8 @@
 		/// </summary>
 		public BacnetVariableInstance Instance;
 		/// <summary>
-		/// Used to build the event-enrollment name; for example, "Temp1" gives "Event_Temp1".
+		/// Used to build the event-enrollment name; for example, "Temp1" gives "Event_Temp1". The
+		/// enrollment's description starts with it as well.
 		/// </summary>
 		public string ObjectName;
 		bool m_ContainsError;
@@ -196,6 +197,10 @@
 						// instance into the low 22 bits, mirroring how ObjectId is decoded above.
 						uint eeObjectId = (uint)BacnetDataPointType.EventEnrollment << 22 | nextEeObjectInstance;
 						var eventEnrollmentName = SH.Format("Event_{0}", bacnetParameters.ObjectName);
+						// The name only repeats the data point's name, so the description tells the
+						// operator which variable is monitored and which alarm point drives the
+						// event.
+						var eventEnrollmentDescription = GetEventEnrollmentDescription(bacnetParameters.ObjectName, varModel, alarmPointVarModel);
 
 						// Write event state
 						byte[] typeDataBom = { 0x91, 0x09 };
@@ -235,7 +240,8 @@
 						// registers the alarm point with the device's matching class. A missing
 						// class only sets ContainsError; the variables are still returned.
 						foreach (var currVar in GetAlarmVariables(alarmPointVarModel, eeObjectId, eventEnrollmentName, bacnetParameters.Instance.NotificationClass,
-							bacnetParameters.Device, bacnetParameters.DeployParams.Image, bacnetParameters, varModel, writeNotificationClass: true)) {
+							bacnetParameters.Device, bacnetParameters.DeployParams.Image, bacnetParameters, varModel, writeNotificationClass: true,
+							eeObjectDescription: eventEnrollmentDescription)) {
 							exportedVariables.Add(currVar);
 						}
 					}
@@ -373,20 +379,29 @@
 		}
 
 		/// <summary>
-		/// Lazily yields object name and description (both eeObjectName, when writeName), then the
+		/// Lazily yields object name and description (when writeName), then the
 		/// notification class constant (when writeNotificationClass). Registration with the
 		/// device's notification class and error reporting only happen once enumeration passes the
 		/// name entries.
 		/// </summary>
+		/// <param name="eeObjectName">The name of the event-enrollment object</param>
+		/// <param name="writeName">Whether the object name and the description are written</param>
+		/// <param name="eeObjectDescription">
+		/// The description of the event-enrollment object; when null or empty, eeObjectName is
+		/// written as description too. It is ignored when writeName is false.
+		/// </param>
 		public static IEnumerable<ServerVariableBase> GetAlarmVariables(VariableModel alarmPoint, uint eeObjectId, string eeObjectName,
-					uint notificationClassId, BacnetDeviceAddress device, SharkExecutableImage image, BacnetExporterParams parameters, VariableModel deployVariable, bool writeNotificationClass, bool writeName = true) {
+					uint notificationClassId, BacnetDeviceAddress device, SharkExecutableImage image, BacnetExporterParams parameters, VariableModel deployVariable, bool writeNotificationClass, bool writeName = true,
+					string eeObjectDescription = null) {
 			// Write object name
 			if (writeName) {
 				var objectNameExporter = new ServerVariableConstant(parameters.DeployParams.Image, eeObjectName);
 				objectNameExporter.Address = new BacnetServerVariableAddress(parameters.DeployParams.Image, eeObjectId, (uint)BacnetProperty.ObjectName, BacnetTag.CharString);
 				yield return objectNameExporter;
 
-				var descriptionExporter = new ServerVariableConstant(parameters.DeployParams.Image, eeObjectName);
+				// Without a description of its own the object repeats its name.
+				var description = string.IsNullOrEmpty(eeObjectDescription) ? eeObjectName : eeObjectDescription;
+				var descriptionExporter = new ServerVariableConstant(parameters.DeployParams.Image, description);
 				descriptionExporter.Address = new BacnetServerVariableAddress(parameters.DeployParams.Image, eeObjectId, (uint)BacnetProperty.Description, BacnetTag.CharString);
 				yield return descriptionExporter;
 			}
@@ -437,6 +452,29 @@
 				ccExporter.Address = new BacnetServerVariableAddress(image, eeObjectId, (uint)BacnetProperty.NotificationClass, BacnetTag.Uint);
 				yield return ccExporter;
 			}
+		}
+
+		/// <summary>
+		/// Builds the description of an event-enrollment object. For example, data point "Temp1" on
+		/// variable "App.rTemp" with alarm point "App.apTemp" gives
+		/// "Temp1 (App.rTemp), alarm point App.apTemp".
+		/// </summary>
+		/// <param name="objectName">The name of the monitored data point</param>
+		/// <param name="monitoredVariable">The PLC variable behind the data point</param>
+		/// <param name="alarmPoint">The alarm point configured on the variable</param>
+		/// <returns>the description text</returns>
+		static string GetEventEnrollmentDescription(string objectName, VariableModel monitoredVariable, VariableModel alarmPoint) {
+			var variablePath = monitoredVariable.GetFullPathIdent().Value;
+			var alarmPointPath = alarmPoint.GetFullPathIdent().Value;
+
+			// The texts are not translated: they become part of the deployed image, which must not
+			// depend on the language of the IDE.
+			if (string.Equals(objectName, variablePath)) {
+				// The data point is named after its variable, so the path is given only once.
+				return SH.Format("{0}, alarm point {1}", objectName, alarmPointPath);
+			}
+
+			return SH.Format("{0} ({1}), alarm point {2}", objectName, variablePath, alarmPointPath);
 		}
 
 		/// <summary>
